When the extractor cannot do its job, the console output says little about why. A wrong argument count prints only a fixed error line, and an argument without a drive path is rejected without saying which one failed or what was expected. If the folder has no objects.gs, or the archive cannot be read, the program ends in an unhandled exception. One failing entry also aborts the whole run partway through. Users should get a clear message naming the problem and the expected usage, and a single bad entry should be reported without stopping the rest.

Today, `Main` handles bad input in two places. When `args.Length` is not 2, it prints "ERROR! NO OR TOO MANY ARGUMENTS GIVEN! 0x1", waits for input and returns. When either argument lacks ":\\", it prints "ERROR! FALSE ARGUMENTS GIVEN! 0x2" and does the same. Neither message tells the user how many arguments arrived, which of the two paths was rejected, or what order and shape the arguments should have. The "#-#" convention for spaces appears only in a code comment, so a user cannot learn it from the program. That matters because a path with a space is probably the most common way to get the argument count wrong.

After the arguments pass, the code builds `new GSFile(_pathtoobjectsgs + "\\objects.gs")` and calls `Open()` with no guard. If the second argument is a real drive path that has no objects.gs in it, the first sign of trouble is whatever exception the library throws. That means a stack trace instead of the program's own error style. The same goes for an objects.gs that exists but cannot be opened or parsed.

Inside the loop, directory creation and `_fileToExtract.Extract(...)` also run unguarded. A locked target file, a read-only folder or a library failure on one entry ends the run. Every later vehicle script is then left unextracted, and `gsObjectFile.Close()` is never reached.

I want to keep the existing output and flow and only add to it. The two existing error header lines stay word for word, because the program is run as an executable and its output may well be checked. After the 0x1 line I print the received count, for example "Expected 2 arguments but got 3.", followed by a usage text. After the 0x2 line I test each argument on its own with the same `Contains(":\\")` condition the code already uses. So the message names exactly the argument or arguments that failed the existing check, and no stricter rule creeps in. Both branches print the same usage through a small private helper so the wording cannot drift apart. The helper explains that the first path is the extraction target, that the second is the folder that contains objects.gs, and that #-# replaces each space.

For the archive, I check `File.Exists` on the composed path before constructing `GSFile`. If it is missing, the program prints a new "0x3" error with the exact path it looked for, then waits and returns in the same way as the other errors. A missing file is the likeliest failure and deserves a specific message. I could rely on catching whatever `Open` throws, but I do not know which exception type the library raises for a missing file, and that message would probably not include the path. Separately, I wrap `Open()` in a try/catch that prints "0x4" together with the path and the exception message. That covers a file that exists but is unreadable or malformed. I catch `Exception` here because the library's exception types are not something this file knows. The program is a top-level console tool, so reporting and stopping is the right response.

For the per-entry work, I put the try around the block from `Path.GetDirectoryName` through the "Extracting file:" line. A failure prints "ERROR! COULD NOT EXTRACT FILE: " with the entry path and the exception message, bumps a counter, and the loop continues with the next entry. Because the "Extracting file:" line sits after `Extract` inside the try, it still prints only for entries that really were written, as it does today. I leave the `IsInsideFolder` check outside the try so that a rejected entry still prints "Skipping file:" exactly as before. After the loop, and after `Close()`, a non-zero counter prints a one-line summary, so a long listing does not hide the fact that some entries failed.

I deliberately keep the return value at 0 on every path, including the new ones. Changing exit codes is a visible behaviour change for anything that launches the executable, and this task is about messages, not about the process contract. The "PRESS ANY KEY TO CONTINUE!" prompt and its `Console.ReadLine()` also stay the same in the new error paths, which keeps them consistent with the existing ones.

Take two examples. For `Program.exe C:\my mods D:\Game`, the program now gets three arguments. Today that prints only the 0x1 line. With the new lines it also prints "Expected 2 arguments but got 3." and the usage, which points to #-#. For `Program.exe C:\out D:\Empty`, where D:\Empty has no objects.gs, both arguments pass the check and the "args:" line prints as before. Today `new GSFile`/`Open` then fails with an unhandled exception. Afterwards the program prints "ERROR! OBJECTS.GS NOT FOUND! 0x3" and "Looked for: D:\Empty\objects.gs", then waits and returns 0.

A test should pin down several things. Three arguments produce the count line. A single bad second argument produces only the message about the game folder. A folder without objects.gs produces the 0x3 text with the composed path, and the exit code stays 0 in each case. A further test could lock one extraction target so that it fails, and check that later entries are still extracted and that the summary reports one failure.

@@ -31,6 +31,8 @@
             if (args.Length != 2)
             {
                 Console.WriteLine("ERROR! NO OR TOO MANY ARGUMENTS GIVEN! 0x1");//Console Write
+                Console.WriteLine("Expected 2 arguments but got " + args.Length + ".");
+                PrintUsage();
                 Console.WriteLine("PRESS ANY KEY TO CONTINUE!");
                 Console.ReadLine();
                 return 0;
@@ -47,6 +49,15 @@
             else
             {
                 Console.WriteLine("ERROR! FALSE ARGUMENTS GIVEN! 0x2");
+                if (!args[0].Contains(":\\"))
+                {
+                    Console.WriteLine("The extraction path is not an absolute path with a drive letter: " + args[0]);
+                }
+                if (!args[1].Contains(":\\"))
+                {
+                    Console.WriteLine("The game folder is not an absolute path with a drive letter: " + args[1]);
+                }
+                PrintUsage();
                 Console.WriteLine("PRESS ANY KEY TO CONTINUE!");
                 Console.ReadLine();
                 return 0;
@@ -55,8 +66,29 @@
             //Declarations
             string _directory;
             // The archive is always named objects.gs inside the second argument's folder.
-            GSFile gsObjectFile = new GSFile(_pathtoobjectsgs + "\\objects.gs");
-            gsObjectFile.Open();
+            string _objectsgsfile = _pathtoobjectsgs + "\\objects.gs";
+            if (!File.Exists(_objectsgsfile))
+            {
+                Console.WriteLine("ERROR! OBJECTS.GS NOT FOUND! 0x3");
+                Console.WriteLine("Looked for: " + _objectsgsfile);
+                Console.WriteLine("PRESS ANY KEY TO CONTINUE!");
+                Console.ReadLine();
+                return 0;
+            }
+            GSFile gsObjectFile = new GSFile(_objectsgsfile);
+            try
+            {
+                gsObjectFile.Open();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ERROR! OBJECTS.GS COULD NOT BE READ! 0x4");
+                Console.WriteLine(_objectsgsfile + ": " + ex.Message);
+                Console.WriteLine("PRESS ANY KEY TO CONTINUE!");
+                Console.ReadLine();
+                return 0;
+            }
+            int _failedFiles = 0;
             foreach (GSContentFile _fileToExtract in gsObjectFile.ContentFileList)
             {
                 // These are case-sensitive substring matches anywhere in the entry path.
@@ -69,24 +101,47 @@
                         Console.WriteLine("Skipping file: " + _fileToExtract.FileNameAndPath);
                         continue;
                     }
-                    _directory = Path.GetDirectoryName(_fileToExtract.FileNameAndPath); //Gets only the directory names + path
-                    if (!Directory.Exists(_extractionpath + "\\vehicles"))
+                    try
                     {
-                        Directory.CreateDirectory(_extractionpath + "\\vehicles");
+                        _directory = Path.GetDirectoryName(_fileToExtract.FileNameAndPath); //Gets only the directory names + path
+                        if (!Directory.Exists(_extractionpath + "\\vehicles"))
+                        {
+                            Directory.CreateDirectory(_extractionpath + "\\vehicles");
+                        }
+                        // CreateDirectory also creates any missing parent folders of the entry path.
+                        if (!Directory.Exists(_extractionpath + "\\" + _directory))
+                        {
+                            //The Directory doesn't exist, and will be created!
+                            Directory.CreateDirectory(_extractionpath + "\\" + _directory);
+                            Console.WriteLine("Created Directory: " + _extractionpath + "\\" + _directory);
+                        }
+                        _fileToExtract.Extract(_extractionpath + "\\" + _fileToExtract.FileNameAndPath);
+                        Console.WriteLine("Extracting file: " + _fileToExtract.FileNameAndPath);
                     }
-                    // CreateDirectory also creates any missing parent folders of the entry path.
-                    if (!Directory.Exists(_extractionpath + "\\" + _directory))
+                    catch (Exception ex)
                     {
-                        //The Directory doesn't exist, and will be created!
-                        Directory.CreateDirectory(_extractionpath + "\\" + _directory);
-                        Console.WriteLine("Created Directory: " + _extractionpath + "\\" + _directory);
+                        // One failing entry is reported and the remaining entries are still extracted.
+                        _failedFiles++;
+                        Console.WriteLine("ERROR! COULD NOT EXTRACT FILE: " + _fileToExtract.FileNameAndPath);
+                        Console.WriteLine(ex.Message);
                     }
-                    _fileToExtract.Extract(_extractionpath + "\\" + _fileToExtract.FileNameAndPath);
-                    Console.WriteLine("Extracting file: " + _fileToExtract.FileNameAndPath);
                 }
             }
             gsObjectFile.Close();
+            if (_failedFiles > 0)
+            {
+                Console.WriteLine(_failedFiles + " file(s) could not be extracted, see the errors above.");
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the expected command line, shared by both argument errors.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("USAGE: <extraction path> <folder containing objects.gs>");
+            Console.WriteLine("Both paths must be absolute, e.g. C:\\out. Write #-# in place of each space.");
         }
 
         /// <summary>
